The purchase popup gives whoever opens it no way to learn how it ended. It keeps a private callBack field that nothing ever sets or calls, and Close clears it. The home page and the tool buttons that open the popup therefore can't tell when it has gone, or whether anything was unlocked while it was open. They must rely on the broadcast unlock event instead.

The opener should be able to register a method that runs once when the popup closes. That method should report which of the two items were newly unlocked during that visit, so the opener can refresh only what changed.

Today the popup has a private `callBack` field of type `System.Action`. Nothing in the class assigns it. The only place it appears outside its declaration is the second line of Close, which sets it to null. There is no public way to set it, so it is dead state. Its presence suggests the popup was meant to hand something back to its opener, but the hook was never finished. The two openers I know of create the popup by instantiating the "IapPopUp" prefab from Resources. They get back a Transform and then have nothing to hold on to except the object itself.

What an opener needs is a signal that the popup has finished closing. It should also say what happened while it was open. The popup already knows the second part. UnlockedFullVersion and UnlockAllContent each check the UnlockManager state and only save and dispatch `event_unlock_content` when the item was not unlocked before. That "first time" branch is exactly the moment an item becomes newly unlocked during this popup's lifetime. Recording it there is straightforward and exact.

I considered letting the opener listen for `event_unlock_content` through Messenger, as other parts of the game probably do. That event carries no payload, though. It cannot say which of the two items changed, and it fires mid-flow while the popup is still on screen. It also says nothing about when the popup is gone, which is the point at which an opener would want to refresh its own UI or continue whatever it interrupted.

So I will replace the dead field with a `System.Action<bool,bool>` and add two private flags, `fullVersionUnlockedHere` and `allContentUnlockedHere`. A public `SetCloseCallBack` lets the opener register the method. Since the field is private and nothing outside the class touches it, changing its type breaks no one. The method name is the one thing callers will have to use. An opener would write something like `tf.GetComponent<IapPopUp>().SetCloseCallBack(...)` right after instantiating. Calling it again simply replaces the earlier method, which matches how a single-field callback naturally behaves.

The flags are set inside the existing guards, next to the save calls. In UnlockedFullVersion the flag goes right after `PluginManager.Instance.IsAdRemovedByIAP = true`. In UnlockAllContent it goes right after `SaveUnlockAllContent()`. Both sit inside the `if(!...)` branches. An item that was already owned before the popup opened therefore never sets its flag, even when a restore reports it again. The guards and the save and dispatch order remain exactly as they are. I only add a bookkeeping line after the save.

The callback should fire when the popup has actually finished closing, not when the close button is tapped. Close shrinks the container over 0.5 s and starts the mask fade after a 0.4 s delay for 0.3 s. Destroy(gameObject) runs in that fade's OnComplete, about 0.7 s after Close. I will invoke the callback in the same OnComplete. The existing timing comment says the object is destroyed about 0.7 s after Close. I will extend it to say the callback runs then too, so it stays true.

Inside that OnComplete I will call Destroy first and the notification second. Unity's Destroy is deferred to the end of the frame, so the object is still valid while the callback runs. This order also means that if the opener's method throws, the popup is still torn down rather than left on screen, fully transparent, with `enabled` already false and every button ignored. With the opposite order an exception would skip Destroy entirely.

The notification lives in its own small method, NotifyClosed. It copies `callBack` into a local, clears the field, and only then invokes the local. This mirrors the old intent of clearing `callBack` in Close, but moves the clearing to after use. If the opener's method somehow triggers another close path, it cannot run twice, and the popup stops referencing the opener once it has reported. The null check covers the case where no one registered anything, which is what both current openers do. For them the popup behaves exactly as before.

I need to remove the `callBack = null;` line at the top of Close, because it would discard the registered method before the fade finishes. Close is reached only through OnClickClose, which is guarded by `enabled`. Close sets `enabled` to false before starting the tweens, so a second tap cannot start a second close. That makes a separate "already notified" flag unnecessary.

I deliberately do not call NotifyClosed from OnDestroy. OnDestroy also runs when the popup is torn down by a scene change or by its parent being destroyed. At that point the opener is probably being destroyed in the same pass. Calling into it could touch Unity objects that are already gone. The contract is "runs when the popup closes itself", and OnDestroy keeps only its listener removal. If an opener later needs a teardown signal too, that is a separate decision.

Two examples make the semantics concrete. Suppose neither item is owned, and the player taps restore while the store answers `{all_content, full_version}`. Today OnRestoreQuerySuccess unlocks all content, then the full version, and breaks. After closing, nothing is told anything. With the new lines the same unlocks and events happen, and when the fade completes the callback receives `(true, true)`. Now suppose the full version was already owned when the popup opened. Tapping restore here only shows the "already purchased" notice, so nothing new happens and the callback receives `(false, false)`. If the store answered `{full_version, all_content}` for a player owning nothing, the loop still stops at the full version. The callback gets `(true, false)`, faithfully reflecting what this popup actually saved.

For a single purchase, tapping the full-version button with nothing owned, and getting a success for `UnlockManager.full_version`, sets only `fullVersionUnlockedHere`. Closing then reports `(true, false)`. A success for some unrelated id is ignored by OnPurchaseSuccess as before, so both flags stay false.

The header comment at the top describes the popup's responsibilities. It should gain a sentence about the close callback and what its two arguments mean. Otherwise a reader will not know the hook exists.

A test for this would instantiate the popup and register a method that records its arguments. It would simulate a purchase success for the all-content id, tap BtnClose, wait past the 0.7 s fade, and assert that the method ran exactly once with `(false, true)`. It would also check that the popup object under the canvas is gone. A second case registers a method, closes without purchasing, and expects `(false, false)`. A third replaces the method before closing and checks that only the second one runs. The existing tap paths and the null and not-null checks on the popup clone keep working unchanged, because nothing about the hierarchy or the close timing moves.

@@ -4,7 +4,10 @@
  * subscribes to PluginManager's purchase, restore and request events, and OnDestroy unsubscribes,
  * so the handlers stay attached for the popup's lifetime. When a request begins a BlockLayer is
  * shown, and when it ends the layer is removed. Successful ids are matched against UnlockManager's
- * two ids, and each unlock is saved and announced only the first time.
+ * two ids, and each unlock is saved and announced only the first time. An opener can register a
+ * close callback through SetCloseCallBack. It runs once, when the close animation has finished,
+ * and reports whether the full version and whether all content were newly unlocked while the
+ * popup was open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +21,11 @@
     public Transform p2;
     public Transform btn1;
     public Transform btn2;
-    private System.Action callBack;
+    // Called once when the popup finishes closing. The first argument is true when the full
+    // version was newly unlocked while the popup was open, the second when all content was.
+    private System.Action<bool,bool> callBack;
+    private bool fullVersionUnlockedHere;
+    private bool allContentUnlockedHere;
 	void Start ()
     {
         Messenger.DispatchEvent("event_popup"); 
@@ -51,6 +58,14 @@
         });
     }
 
+    // Registers the method to run when the popup has finished closing. Calling it again replaces
+    // the earlier method. Items that were already owned before the popup opened are reported as
+    // false even if a restore lists them again.
+    public void SetCloseCallBack(System.Action<bool,bool> action)
+    {
+        callBack = action;
+    }
+
     public void OnClickGetFullVersion()
     {
         if(enabled)
@@ -115,14 +130,28 @@
     void Close()
     {
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_close",1,0);
-        callBack = null;
         enabled = false;
         // The panel shrinks over 0.5 s while the mask fade starts at 0.4 s and lasts 0.3 s, so the
-        // object is destroyed about 0.7 s after Close.
+        // object is destroyed, and the close callback runs, about 0.7 s after Close.
         container.DOScale(0f,0.5f).SetEase(Ease.InBack);
          mask.DOFade(0f,0.3f).SetDelay(0.4f).OnComplete(() => {
+             // Destroy is deferred to the end of the frame, so the popup is still valid while the
+             // callback runs, and it is torn down even if the callback throws.
              Destroy(gameObject);
+             NotifyClosed();
         });
+    }
+
+    void NotifyClosed()
+    {
+        // The field is cleared before the call so the opener is told only once and is no longer
+        // referenced afterwards.
+        System.Action<bool,bool> action = callBack;
+        callBack = null;
+        if(action != null)
+        {
+            action(fullVersionUnlockedHere, allContentUnlockedHere);
+        }
     }
 
     void AddIapListener()
@@ -216,6 +245,7 @@
         {       
             UnlockManager.instance.SaveUnlockFullVersion();
             PluginManager.Instance.IsAdRemovedByIAP = true;
+            fullVersionUnlockedHere = true;
             Messenger.DispatchEvent("event_unlock_content");
         }
     }
@@ -225,6 +255,7 @@
         if(!UnlockManager.instance.GetUnlockAllContent())
         {
             UnlockManager.instance.SaveUnlockAllContent();
+            allContentUnlockedHere = true;
             Messenger.DispatchEvent("event_unlock_content");
         }
     }
